When a fleet finishes a geological survey and has nothing queued, only its lowest-indexed continuous survey standing order is consulted. If that order has no unsurveyed body left, the fleet is left without a survey order, even when a later standing order still has work. A fleet told to survey moons and then asteroids therefore stops after the last moon. Standing orders should act as a priority list: the earliest one that still has a matching body decides, and the nearest of its bodies is chosen. Fleets whose first order still has targets should choose as they do today.

The trouble sits at the end of a survey. CompleteSurveyOrder removes the active order, clears the body's waypoints and tries the queue. When the queue gives nothing, it asks TryResolveStandingSurveyOrder for one standing order, hands that single value to FindNextSurveyTarget, and returns if the result is EntityId.Invalid. Nothing on that path goes back to ask whether the fleet has a second standing order.

TryResolveStandingSurveyOrder is where the information is lost. It walks every FleetStandingOrder of the fleet, keeps the continuous geo candidate with the lowest OrderIndex in bestOrderIndex and resolvedOrder, and forgets the rest. Its own comment gives the example: SurveyNearestMoon at index 3 and SurveyNearestBody at index 1 resolve to SurveyNearestBody. That is correct as a priority choice, but it is made before anyone knows whether the winning order has a body to offer.

The effect is worse than a one-tick delay. The active order has already been removed by the time the search fails, and this path only runs when a survey completes or when the order's body is found to be already surveyed for the race. A fleet that falls out here probably stays idle until a player or some other system gives it a new survey order. A player who sets up several standing orders has every reason to expect the later ones to take over once the earlier ones run dry, and an OrderIndex on each order suggests exactly that.

Take a fleet at (0, 0) with SurveyNearestMoon at index 0 and SurveyNearestAsteroid at index 1. It has just finished the last moon, and one unsurveyed asteroid in its system lies at (3000000, 4000000). Today the resolver returns SurveyNearestMoon, the asteroid fails the MatchesStandingOrder check, the search returns Invalid, and the method returns with no order set. With both orders kept, the asteroid matches the second one, nothing better is found, and the fleet gets a waypoint and a new order for it.

The smallest repair would be to loop over the standing orders in CompleteSurveyOrder and call FindNextSurveyTarget for each until one succeeds. That works, but every exhausted order costs another full walk over all celestial bodies. The search already visits each body once, and one visit is enough to decide everything if it knows the whole priority list. I prefer to pass the ordered list in and keep a single pass.

For that, the resolver becomes CollectStandingSurveyOrders, which returns all continuous geo orders of the fleet sorted by OrderIndex. It inserts each candidate at its place as it is visited, moving back only past entries with a strictly greater index. Two orders with the same index therefore stay in visiting order. That matters because the present check skips a candidate whose index is equal to the best one, so the first visited wins a tie today, and it should still come first.

In the search, each body gets a rank: the position of the first listed order that matches its type, or -1 when none does, which drops the body just as a failed match does now. A body with a rank greater than the best found so far is skipped at once. Of the remaining ones, a lower rank always replaces the current best, and distance is compared only when the ranks are equal.

This gives the same answer as trying the orders one after another. If any eligible body matches the first order, its rank is 0 and only rank 0 bodies can win. If there is none, the best remaining rank belongs to the next order with something to offer. Overlapping orders are no problem either: with SurveyNearestMoon followed by SurveyNearestBody, a moon counts under the first order, and other bodies count under the second only while no moon is available.

The case most likely to go wrong is a near body of a later order against a far body of an earlier one. Keep the asteroid at (3000000, 4000000), a squared distance of 2.5e13, and add an unsurveyed moon at (6000000, 0), a squared distance of 3.6e13. The present code picks the moon because only the moon order is considered. In the new pass the asteroid may be visited first and become the best with rank 1, but the moon arrives with rank 0 and replaces it without a distance comparison. Visited the other way round, the asteroid is skipped because 1 is greater than 0. Both sequences give the moon, as today.

It follows that the distance and the rank of the best body have to be updated together. If a rank 0 body replaced a rank 1 body while the old squared distance stayed in bestDistanceSquared, later rank 0 bodies would be measured against the wrong value. Starting the best rank at int.MaxValue lets the first matching body in. After that, the check for greater or equal distance keeps the first body found at a tied distance, which is the present behaviour.

A fleet with one continuous order has a list of length one, so every matching body has rank 0 and the search reduces to the present comparison. A fleet with no such order gets an empty list, and CompleteSurveyOrder returns early as it does now. Queued waypoints keep precedence, since the queue is tried before standing orders are looked at. The way a chosen target becomes a waypoint and an active order does not need to change.

The scope stays with the continuous orders that IsContinuousGeoStandingOrder accepts. MatchesStandingOrder also knows multi-body orders, but its comment says they do not reach it from this class, and bringing them in would be a separate decision about what they mean after a completed survey. Its comment names the old resolver, so it has to name the new one. The file header and the summaries on CompleteSurveyOrder and FindNextSurveyTarget also describe a single deciding order and need to describe the fallback.

All helpers involved are private and static, so no outside code can depend on their signatures. The feature class registers the system through its constructor with an event bus and a logger, and that stays as it is. The visible difference is in the game: some fleets that used to stop will now go on to a later standing order's body.

Tests should cover the moon-then-asteroid fleet after its last moon, expecting an active order for the asteroid and a matching waypoint. A second case should hold a near asteroid and a far moon, created in both sequences, and expect the moon each time. I would add one where the orders are stored with the higher index first, one where two orders share an index, and one where neither order has a body left, which should still leave the fleet without a survey order. A fleet with a single standing order and two matching bodies should still pick the nearer.

@@ -5,8 +5,9 @@
  * entities already kept per race and body. A fleet within range of its target adds points scaled
  * by the survey speed setting and elapsed time. When the points reach the requirement, the
  * progress is marked completed, an event is published and the order is cleared. The fleet then
- * takes its next queued survey waypoint, or a continuous standing order picks the nearest
- * unsurveyed matching body. One ProgressState is shared across all orders in a tick, so progress
+ * takes its next queued survey waypoint. With none queued, its continuous standing orders are
+ * tried from the lowest index up, and the first one with an unsurveyed matching body picks the
+ * nearest such body. One ProgressState is shared across all orders in a tick, so progress
  * created or completed by one order is seen by the later ones.
  */
 using Torlavan.Api;
@@ -203,8 +204,9 @@
 
     /// <summary>
     /// Clears the order and this body's survey waypoints, then tries the fleet's queue. If nothing
-    /// is queued, the lowest-indexed continuous standing order picks a next body. A waypoint and a
-    /// new order are then created for that body, and a stopped fleet gets its slowest ship's speed.
+    /// is queued, the lowest-indexed continuous standing order that still has a matching body picks
+    /// the next one. A waypoint and a new order are then created for that body, and a stopped fleet
+    /// gets its slowest ship's speed.
     /// </summary>
     private void CompleteSurveyOrder(
         IWorld world,
@@ -224,12 +226,14 @@
 
         // Only the five continuous nearest-body orders count. Without one, the fleet is left with
         // no survey order.
-        if (!TryResolveStandingSurveyOrder(world, orderEntry.FleetId, out AuroraStandingOrder standingOrder))
-        {
-            return;
-        }
-
-        EntityId nextTargetId = FindNextSurveyTarget(world, orderEntry.FleetId, orderEntry.Fleet, raceId, standingOrder, completedBodyId, completedBodies);
+        List<AuroraStandingOrder> standingOrders = CollectStandingSurveyOrders(world, orderEntry.FleetId);
+        if (standingOrders.Count == 0)
+        {
+            return;
+        }
+
+        // Invalid here means that none of the standing orders has a body left, not just the first.
+        EntityId nextTargetId = FindNextSurveyTarget(world, orderEntry.FleetId, orderEntry.Fleet, raceId, standingOrders, completedBodyId, completedBodies);
         if (nextTargetId == EntityId.Invalid)
         {
             return;
@@ -464,14 +468,16 @@
     }
 
     /// <summary>
-    /// Picks the continuous geo order with the lowest OrderIndex. Example: SurveyNearestMoon at
-    /// index 3 and SurveyNearestBody at index 1 resolve to SurveyNearestBody. Returns false when
-    /// none is found.
-    /// </summary>
-    private static bool TryResolveStandingSurveyOrder(IWorld world, EntityId fleetId, out AuroraStandingOrder standingOrder)
-    {
-        int bestOrderIndex = int.MaxValue;
-        AuroraStandingOrder resolvedOrder = AuroraStandingOrder.NoOrder;
+    /// Lists the fleet's continuous geo orders from the lowest OrderIndex up. Example:
+    /// SurveyNearestMoon at index 3 and SurveyNearestBody at index 1 give SurveyNearestBody first
+    /// and SurveyNearestMoon second. Orders with the same index stay in the sequence in which they
+    /// were visited. The list is empty when none is found.
+    /// </summary>
+    private static List<AuroraStandingOrder> CollectStandingSurveyOrders(IWorld world, EntityId fleetId)
+    {
+        List<AuroraStandingOrder> standingOrders = [];
+        // Holds the OrderIndex of the entry at the same position in standingOrders.
+        List<int> orderIndexes = [];
         world.ForEach(delegate (EntityId _, ref FleetStandingOrder order)
         {
             if (order.FleetEntityId != fleetId.Id)
@@ -480,34 +486,43 @@
             }
 
             AuroraStandingOrder candidate = (AuroraStandingOrder)order.StandingOrderType;
-            if (!IsContinuousGeoStandingOrder(candidate) || order.OrderIndex >= bestOrderIndex)
-            {
-                return;
-            }
-
-            bestOrderIndex = order.OrderIndex;
-            resolvedOrder = candidate;
-        });
-
-        standingOrder = resolvedOrder;
-        return standingOrder != AuroraStandingOrder.NoOrder;
-    }
-
-    /// <summary>
-    /// Returns the matching body nearest the fleet by squared distance, or Invalid if none matches.
-    /// Because only a strictly smaller distance replaces the best, the first body found at a tied
-    /// distance is kept.
+            if (!IsContinuousGeoStandingOrder(candidate))
+            {
+                return;
+            }
+
+            // Moves back only past strictly greater indexes, so the first visited wins a tie.
+            int insertAt = orderIndexes.Count;
+            while (insertAt > 0 && orderIndexes[insertAt - 1] > order.OrderIndex)
+            {
+                insertAt--;
+            }
+
+            orderIndexes.Insert(insertAt, order.OrderIndex);
+            standingOrders.Insert(insertAt, candidate);
+        });
+
+        return standingOrders;
+    }
+
+    /// <summary>
+    /// Returns a body for the earliest listed standing order that still has one, or Invalid if no
+    /// order matches any body. Among that order's bodies, the nearest to the fleet by squared
+    /// distance is taken. Because only a strictly smaller distance replaces the best within one
+    /// order, the first body found at a tied distance is kept.
     /// </summary>
     private static EntityId FindNextSurveyTarget(
         IWorld world,
         EntityId fleetId,
         in FleetComponent fleet,
         EntityId raceId,
-        AuroraStandingOrder standingOrder,
+        IReadOnlyList<AuroraStandingOrder> standingOrders,
         EntityId completedBodyId,
         ISet<ProgressKey> completedBodies)
     {
         EntityId bestBodyId = EntityId.Invalid;
+        // Position in standingOrders of the order that the best body so far belongs to.
+        int bestRank = int.MaxValue;
         double bestDistanceSquared = double.MaxValue;
         double fleetX = fleet.X;
         double fleetY = fleet.Y;
@@ -521,7 +536,10 @@
                 return;
             }
 
-            if (!MatchesStandingOrder(standingOrder, body.Type))
+            int rank = ResolveStandingOrderRank(standingOrders, body.Type);
+            // A body wanted only by a later order cannot beat one already found for an earlier
+            // order, however near it is.
+            if (rank < 0 || rank > bestRank)
             {
                 return;
             }
@@ -552,11 +570,14 @@
             }
 
             double distanceSquared = GetDistanceSquared(fleetX, fleetY, targetX, targetY);
-            if (distanceSquared >= bestDistanceSquared)
-            {
-                return;
-            }
-
+            // Distance decides only between bodies of the same order. A body of an earlier order
+            // always replaces one of a later order.
+            if (rank == bestRank && distanceSquared >= bestDistanceSquared)
+            {
+                return;
+            }
+
+            bestRank = rank;
             bestDistanceSquared = distanceSquared;
             bestBodyId = normalizedBodyId;
         });
@@ -565,7 +586,25 @@
     }
 
     /// <summary>
-    /// Multi-body orders match any typed body. However, TryResolveStandingSurveyOrder only ever
+    /// Returns the position of the first listed order that matches the body type, or -1 when none
+    /// does. Example: with SurveyNearestMoon followed by SurveyNearestBody, a moon gives 0 and an
+    /// asteroid gives 1.
+    /// </summary>
+    private static int ResolveStandingOrderRank(IReadOnlyList<AuroraStandingOrder> standingOrders, CelestialType bodyType)
+    {
+        for (int i = 0; i < standingOrders.Count; i++)
+        {
+            if (MatchesStandingOrder(standingOrders[i], bodyType))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Multi-body orders match any typed body. However, CollectStandingSurveyOrders only ever
     /// returns the five nearest-body orders, so only those reach this method from this class.
     /// </summary>
     private static bool MatchesStandingOrder(AuroraStandingOrder standingOrder, CelestialType bodyType)
